The duty-start panel sits topmost under the bar and never takes focus, so it only disappears once someone clicks its close strip. A driver who starts the run without touching it keeps the line, run and destination banner over other content indefinitely. The panel should close on its own after a short, adjustable time (it can also be switched off). It should show how much time is left, and hold while the pointer rests on it. A changed duty should start the wait again, and showing the panel again should too.

Today the form does three things. `Setze` stores run, line and destination and repaints only if something changed. `UnterDieLeiste` positions the window. `OnPaint` draws a header, three value fields and a dark close strip. The only way out is `OnMouseDown` hitting `_rZu`, which fires `OnSchliessen`. The window is `TopMost` and `ShowWithoutActivation` returns true, so it never has focus and no key can dismiss it. If nobody clicks, it stays forever and covers whatever lies below the bar.

What I want is a countdown owned by the panel itself. When it runs out, the panel raises the same `OnSchliessen` event a click raises. That way the caller's existing reaction, probably hiding the form, is reused and needs no new wiring. I don't want to add a second "auto closed" event. The caller should not have to care why the panel went away, and a separate event would have to be subscribed before the feature did anything at all.

For the clock I use a `System.Windows.Forms.Timer` with a 100 ms interval. I write the type fully qualified, because with implicit usings `Timer` can clash with the threading one. Its ticks arrive on the UI thread, so calling `OnSchliessen` and `Invalidate` from the tick is safe. I don't simply subtract 100 from the remaining time per tick, because WinForms timer ticks drift and get delayed when the message loop is busy. Instead I keep `_letzterTick` from `Environment.TickCount64` and subtract the real elapsed milliseconds. The remaining time lives in `_restMs` as a `long`.

Pausing: while the pointer is over the panel, the driver is probably reading it or heading for the button, and it must not vanish under the cursor. I add `_ueberForm`, set in `OnMouseMove` and cleared in `OnMouseLeave`. The tick always moves `_letzterTick` forward, even when paused, and only skips the subtraction. Without that, leaving the panel after ten seconds of hovering would deduct those ten seconds in one step.

There is a trap in that flag. When the driver clicks close, the caller probably hides the form while the cursor is still on it, and `OnMouseLeave` may then never come. The next time the panel appears, `_ueberForm` would still be true and the countdown would stay frozen. The same goes for `_hover` and the lighter close strip. So `OnVisibleChanged` resets both flags. It restarts the countdown when the form becomes visible and stops the timer when it is hidden.

When does the wait start over? A restart on every `Setze` call would be wrong. The caller probably pushes the current values repeatedly, and the countdown would then never end. `Setze` already returns early when all three values are unchanged, so I put the restart exactly where it currently calls `Invalidate()`. A new duty or a changed destination gives a fresh full wait, and identical pushes leave it alone. The restart helper calls `Invalidate()` itself, so the repaint that `Setze` did before still happens.

The length is exposed as a settable number of seconds. Negative values are clamped to 0, and 0 turns the feature off: the timer is not enabled and nothing extra is painted. Setting it restarts the wait. The timer is only enabled when the form is visible. So `Setze` on a hidden panel just stores a fresh remaining time and leaves the clock idle until the form shows. The default is 20 seconds. That does change behaviour for the existing caller, which creates the form with the plain constructor: the panel now goes away by itself. That is the point of the task, and the task says so.

For display, the close strip has plenty of free room to the right of the "SCHLIESSEN" label, which starts at x 42. I draw the whole seconds left, rounded up, right-aligned in a box from `Width - 90` that is 72 wide and as tall as `_rZu`, in `_knopf` like the label. Along the bottom 3 pixels of the form I draw a bar in `Akzent`, whose width shrinks in proportion to the remaining time. The accent red on the dark strip reads well and matches the rest of the panel. While hovering, the numbers and bar simply stand still, which is signal enough that the wait is held.

Repainting: apart from the last one, each tick only invalidates `_rZu`, not the whole window. `OnPaint` still runs through every drawing call, but the clip keeps the header and fields from flickering. Before the first paint `_rZu` is empty, so that invalidation does nothing, which is harmless because the form is not on screen yet.

When the time reaches zero, the tick stops the timer, repaints once, and invokes `OnSchliessen`. If the caller hides the form, `OnVisibleChanged` stops the timer again, which does no harm. If nobody is subscribed, the panel stays, showing "0 s" and an empty bar, and no event fires repeatedly because the timer is stopped. A click on the strip before the end still fires the event as it does today.

An example with the default. After showing, `_restMs` is 20000. After 7.3 seconds without hovering it is 12700, so the label reads ceil(12.7) = 13, shown as "13 s". The bar is 620 × 12700 / 20000 = 393 pixels wide after truncation, since `Width` is the 620 of `Breite`. Under the current code the same moment shows only the dark strip, and the panel stays until clicked. A second example: the caller sends "12", "5", "Bahnhof" twice in a row. The first call restarts the wait at 20000 and the second returns early, so the running countdown continues. Then the destination changes to "Markt", and the wait jumps back to 20000.

The timer is a component that holds a window handle. So `Dispose(bool)` disposes it next to the fonts, and the tick handler is attached once in the constructor.

Tests should pin down the following. Identical `Setze` calls do not reset the remaining time, while a changed value does. A value of 0 or a negative value draws nothing and never fires the event. Hiding the form while the pointer is over it does not leave the countdown paused for the next showing. The event fires exactly once when the time runs out. Hovering keeps `_restMs` constant across ticks and does not cause a jump afterwards.

@@ -17,6 +17,12 @@
     private string _linie = "";
     private string _ziel = "";
 
+    // Selbststaendiges Schliessen: die Restzeit laeuft nur, solange die Maus nicht ueber dem Fenster steht
+    private readonly System.Windows.Forms.Timer _uhr = new() { Interval = 100 };
+    private int _autoZuSek = 20;
+    private long _restMs, _letzterTick;
+    private bool _ueberForm;
+
     public DienstBeginnForm()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint |
@@ -28,6 +34,7 @@
         BackColor = Akzent;
         _klein = Px(9); _titel = Px(22); _label = Px(9); _wert = Px(14); _knopf = Px(11);
         Size = new Size(Breite, KopfH + StatH + AktH);
+        _uhr.Tick += UhrTick;
     }
 
     // Segoe UI fett, die Groesse in Pixeln
@@ -38,7 +45,49 @@
         var (u, l, z) = (umlauf ?? "", linie ?? "", ziel ?? "");
         if (u == _umlauf && l == _linie && z == _ziel) return;
         (_umlauf, _linie, _ziel) = (u, l, z);
+        Neustart();
+    }
+
+    // Sekunden bis zum selbststaendigen Schliessen, 0 schaltet es ab
+    public int AutoSchliessenSekunden
+    {
+        get => _autoZuSek;
+        set { _autoZuSek = Math.Max(0, value); Neustart(); }
+    }
+
+    // Restzeit wieder voll, Uhr laeuft nur bei sichtbarem Fenster
+    private void Neustart()
+    {
+        _restMs = _autoZuSek * 1000L;
+        _letzterTick = Environment.TickCount64;
+        _uhr.Enabled = _autoZuSek > 0 && Visible;
         Invalidate();
+    }
+
+    private void UhrTick(object? sender, EventArgs e)
+    {
+        long jetzt = Environment.TickCount64;
+        long dt = jetzt - _letzterTick;
+        _letzterTick = jetzt;
+        if (_ueberForm) return;
+        _restMs = Math.Max(0, _restMs - dt);
+        if (_restMs == 0)
+        {
+            _uhr.Stop();
+            Invalidate();
+            OnSchliessen?.Invoke();
+            return;
+        }
+        Invalidate(_rZu);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // Beim Verstecken unter der Maus kommt kein MouseLeave mehr
+        _ueberForm = false;
+        _hover = false;
+        if (Visible) Neustart(); else _uhr.Stop();
+        base.OnVisibleChanged(e);
     }
 
     // Mittig unter die Leiste
@@ -91,6 +140,16 @@
         int my = zy + _rZu.Height / 2;
         SvgPfad.Zeichne(g, "M6 6l12 12 M18 6L6 18", new RectangleF(18, my - 7, 14, 14), 2.6f, Color.White);
         Sperr(g, Loc.T("Schließen").ToUpperInvariant(), _knopf, Color.White, 42, my, 1);
+        // Restzeit bis zum selbststaendigen Schliessen
+        if (_autoZuSek > 0)
+        {
+            int sek = (int)Math.Ceiling(_restMs / 1000.0);
+            TextRenderer.DrawText(g, sek + " s", _knopf, new Rectangle(Width - 90, zy, 72, _rZu.Height),
+                Color.White, TextFormatFlags.NoPadding | TextFormatFlags.Right |
+                             TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            using var balken = new SolidBrush(Akzent);
+            g.FillRectangle(balken, 0, Height - 3, (int)(Width * _restMs / (_autoZuSek * 1000L)), 3);
+        }
     }
 
     private static int Sperr(Graphics g, string t, Font f, Color c, int x, int mitte, int sperrung)
@@ -110,6 +169,7 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        _ueberForm = true;
         bool h = _rZu.Contains(e.Location);
         if (h != _hover) { _hover = h; Invalidate(); }
         base.OnMouseMove(e);
@@ -117,6 +177,7 @@
 
     protected override void OnMouseLeave(System.EventArgs e)
     {
+        _ueberForm = false;
         if (_hover) { _hover = false; Invalidate(); }
         base.OnMouseLeave(e);
     }
@@ -132,7 +193,7 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing) { _klein.Dispose(); _titel.Dispose(); _label.Dispose();
-                         _wert.Dispose(); _knopf.Dispose(); }
+                         _wert.Dispose(); _knopf.Dispose(); _uhr.Dispose(); }
         base.Dispose(disposing);
     }
 }
